A vehicle table can name a travel time factor column and a load time factor column, but Solve ignores both. A slow lorry and a fast van therefore get the same time for the same stops, and routes can exceed the shift the slower vehicle really has. Solve should multiply travel time, off-network legs included, by the vehicle's travel factor, and the delay at visits by its load factor. Those times should count against the shift limit. An unset column or blank cell means a factor of 1, and a negative factor should be rejected with a RoutingDBException.

TravelTimeFactorColumn and LoadTimeFactorColumn exist as settings, yet nothing in the time calculation reads them. The time callback adds the delay of the visit being left to the Leg value from Times and NodeTimes, then scales the sum and truncates it to a long. It receives only two solver indices, so it has no idea which vehicle is driving. The single callback number then goes to AddDimensionWithVehicleCapacity together with the shifts. As a result, the limits on the "Time" dimension differ per vehicle but the times themselves do not.

The cause is therefore structural: one transit evaluator serves every vehicle. I cannot look up a factor inside the existing callback, because its from and to nodes do not identify the vehicle. OR-Tools has a dimension call for this case, AddDimensionWithVehicleTransitAndCapacity, which takes an array with one evaluator per solver vehicle and the same slack, capacity array, start flag and name. I keep zero slack, the shifts array, the fixed start and the name "Time", so only the source of the transit values changes.

Another way would be to leave the times alone and divide each vehicle's shift by its factor. That works only when both factors are equal, since travel and delay can be scaled differently. It would also leave the cumulative values of the "Time" dimension in unadjusted units, so anything reading them after the solve would get the wrong time for that vehicle. Scaling the transit itself keeps the limit and the cumulative values consistent.

Take an arc that leaves a visit with a delay of 10 and has a Leg time of 20. Today every vehicle gets 1000 times 30, which is 30000. With a travel factor of 1.5 and a load factor of 0.5, the delay becomes 5 and the travel 30, so the new value is 35000. If the shift is 32, stored as 32000, this arc alone fits today but no longer fits for that vehicle. A vehicle with no factors multiplies both parts by 1 and still gets 30000.

Registering a callback for each solver vehicle would be simple, but MaxTrips copies and vehicles with equal factors would then carry separate evaluators that compute the same thing. That gives the solver needless distinctions between identical vehicles. I register one callback per distinct pair of factors instead, using a Tuple as the dictionary key. A fleet without factors registers exactly one time callback, as now. The two factors are declared inside the loop body, so each lambda captures its own values and not those of the last vehicle.

Defaults matter because the factor columns are optional. GetDouble already takes a default for a missing column or a DBNull cell, so two small getters beside GetVehiclePool can pass 1. An explicit zero stays a zero: a load factor of 0 is a reasonable way to say that a vehicle does not wait at stops. A negative factor has no sensible meaning and would let the elapsed time fall along a route, so Solve throws a RoutingDBException naming the vehicle row. The check sits where the factors are read, before the dimension is built.

Depots keep their special case. A start or end node below firstVisit has a delay of 0, so the load factor has nothing to act on there, while the travel factor still applies to the arc. The factor multiplies the whole Leg result, which includes the off-network legs, because the vehicle drives those too. The summary on Solve says that the shift limits travel and delay time, so it needs to mention the factors, and the two column properties deserve a description of the default.

A test should solve the same single route with and without a travel factor of 2 and compare the reported times. Another should set a load factor on a point with a delay and check that only the delay part changes. A shift that fits at factor 1 but not at factor 2 should give no solution when every visit is mandatory, and a negative factor should throw. Problems that already name these columns will get different times, which is the purpose of the change.

@@ -115,7 +115,13 @@
         /// Treated like CapacityColumn: 1e9 in the model when missing, 0 for PercentageShift.
         /// </summary>
         public string ShiftTimeColumn { get; set; } = string.Empty;
+        /// <summary>
+        /// Multiplies the vehicle's travel times in Solve, off-network legs included; 1 when missing.
+        /// </summary>
         public string TravelTimeFactorColumn { get; set; } = string.Empty;
+        /// <summary>
+        /// Multiplies the delay at each visit for the vehicle in Solve; 1 when missing.
+        /// </summary>
         public string LoadTimeFactorColumn { get; set; } = string.Empty;
         public string VehicleTimeCostFactorColumn { get; set; } = string.Empty;
         public string VehicleDistanceCostFactorColumn { get; set; } = string.Empty;
@@ -293,6 +299,8 @@
         public string GetPointPool(int point) => GetText(PointTable.Rows[point], PointPoolColumn);
         public string GetPointVehicle(int point) => GetText(PointTable.Rows[point], PointVehicleColumn);
         public string GetVehiclePool(int vehicle) => GetText(VehicleTable.Rows[vehicle], VehiclePoolColumn);
+        public double GetTravelTimeFactor(int vehicle) => GetDouble(VehicleTable.Rows[vehicle], TravelTimeFactorColumn, 1);
+        public double GetLoadTimeFactor(int vehicle) => GetDouble(VehicleTable.Rows[vehicle], LoadTimeFactorColumn, 1);
 
         /// <summary>
         /// The key setting may name several columns separated by commas or semicolons;
@@ -454,7 +462,8 @@
         /// Solves the routing of the given points (with repeats for several visits) by the given
         /// vehicles, each leaving from its start point and ending at its end point. Distances are
         /// minimised; the capacity column limits the demand per trip and the shift time column
-        /// limits the travel and delay time. Points that cannot be served are left out when
+        /// limits the travel and delay time, each multiplied by the vehicle's travel or load time
+        /// factor; a negative factor throws. Points that cannot be served are left out when
         /// HandleAsManyAsPossible is set, else no solution is returned.
         /// </summary>
         public BindingList<Result> Solve(Subset points, Subset vehicles)
@@ -501,14 +510,32 @@
             var model = new RoutingModel(manager);
             int distanceCallback = model.RegisterTransitCallback((long i, long j) =>
                 (long)(scale * Leg(Distances, NodeDistances, nodePoints[manager.IndexToNode(i)], nodePoints[manager.IndexToNode(j)])));
-            int timeCallback = model.RegisterTransitCallback((long i, long j) =>
-            {
-                int from = manager.IndexToNode(i);
-                // A visit's delay is added to the arc leaving it, so the time at a stop covers
-                // travel and the delays of earlier stops but not its own.
-                double delay = from >= firstVisit ? GetDelay(nodePoints[from]) : 0;
-                return (long)(scale * (delay + Leg(Times, NodeTimes, nodePoints[from], nodePoints[manager.IndexToNode(j)])));
-            });
+            // One time callback per distinct pair of factors, shared by trip copies and by vehicles
+            // with equal factors; a fleet without factors registers a single one.
+            var callbacksByFactors = new Dictionary<Tuple<double, double>, int>();
+            var timeCallbacks = new int[vehicleRows.Count];
+            for (int v = 0; v < vehicleRows.Count; v++)
+            {
+                double travelFactor = GetTravelTimeFactor(vehicleRows[v]);
+                double loadFactor = GetLoadTimeFactor(vehicleRows[v]);
+                if (travelFactor < 0 || loadFactor < 0)
+                    throw new RoutingDBException("Vehicle " + vehicleRows[v] + " has a negative travel or load time factor.");
+                var factors = Tuple.Create(travelFactor, loadFactor);
+                if (!callbacksByFactors.TryGetValue(factors, out int timeCallback))
+                {
+                    timeCallback = model.RegisterTransitCallback((long i, long j) =>
+                    {
+                        int from = manager.IndexToNode(i);
+                        // A visit's delay is added to the arc leaving it, so the time at a stop
+                        // covers travel and the delays of earlier stops but not its own.
+                        double delay = from >= firstVisit ? GetDelay(nodePoints[from]) : 0;
+                        double travel = Leg(Times, NodeTimes, nodePoints[from], nodePoints[manager.IndexToNode(j)]);
+                        return (long)(scale * (loadFactor * delay + travelFactor * travel));
+                    });
+                    callbacksByFactors.Add(factors, timeCallback);
+                }
+                timeCallbacks[v] = timeCallback;
+            }
             int demandCallback = model.RegisterUnaryTransitCallback((long i) =>
             {
                 int node = manager.IndexToNode(i);
@@ -528,7 +555,7 @@
             var shifts = vehicleRows.Select(v => (long)(scale * GetDouble(VehicleTable.Rows[v], ShiftTimeColumn, 1e9))).ToArray();
             // With zero slack no waiting is allowed; the shift limit applies to each trip copy
             // separately because each copy is its own vehicle.
-            model.AddDimensionWithVehicleCapacity(timeCallback, 0, shifts, true, "Time");
+            model.AddDimensionWithVehicleTransitAndCapacity(timeCallbacks, 0, shifts, true, "Time");
 
             // Each visit may be dropped at a penalty of 1e7 (1e10 scaled); without this every
             // visit must be served, and when that is impossible the solver returns no solution.
